When someone searches by contract number, the contract list shows only that one contract, even though the same client may hold several. To see the others, the user has to clear the box and search again by name. Add an option on the search form, off by default, that lists every contract of the selected client even when the search text is a number. The contract that was searched for should stay the selected one, so its details show and it is the one that prints. With the option off, searches must behave as they do today.

The contract list is filled by CargarContratos, and what it asks for depends on whether the search text converts to an integer and, if it does, on whether the contract read succeeds. If it does, the method calls LeerContrato with that number, and the selected client row plays no part. If the conversion throws, the catch branch reads the hidden dgvcClaveCliente cell of the selected client and calls ListaDeContratos. So the full list for a client is already available, but only when the text is not a number or the contract read fails.

That is awkward for someone holding a contract number, which is probably the most common thing to have at hand. The number finds the client, yet the form then hides the client's remaining contracts. The only way round is to retype the client's name. The query and the key it needs are both present in the method, so the gap is one of choice, not of data.

I want the choice to belong to the user, so I add a check box, chkTodosContratos, beside the search box. Always listing everything for a numeric search would be simpler, but it changes what a numeric search returns for everyone, and a single row is the quicker answer when the number is all that matters. The box starts unchecked because nothing sets Checked, and the form is still built with a parameterless constructor, so a caller that just opens it gets the same form as before, with one extra control.

Inside CargarContratos the present shape uses the exception both to detect text and to recover from a failed contract read. Adding the option to that try would mean a second ListaDeContratos call there, and a failure in it would drop into the catch and run the same query again. Instead I parse once with Int32.TryParse and set a ListarTodos flag, which is true when the box is checked or the text is not a number. The try then covers only LeerContrato, and its catch sets the flag, so a failed read still ends in the client's list as it does now. There remains one place that reads the key and calls ListaDeContratos.

Take a client with contracts 1201, 1234 and 1290, and the search text "1234". Under the present lines the conversion succeeds, LeerContrato(1234) runs and the list holds one row. With the box unchecked the new lines reach the same call and give the same single row. With it checked, ListarTodos is true from the start, ListaDeContratos runs for the selected client and all three rows appear, with 1234 as the current one. For the text "garza" the conversion throws today and the client's list loads; TryParse returns false and the same list loads, whatever the state of the box.

Listing everything brings a new problem. The detail boxes and the print items work from the selected contract, and a freshly filled grid most likely selects its first row. In the example that would be 1201, so printing right after the search would give the wrong card. While the rows are being added I therefore compare each con_contrato with the parsed number and, on a match, make the row just added the current cell. I compare as integers, not as text, so "01234" still finds 1234. I use CurrentCell instead of only setting Selected because it also moves the grid's current position and scrolls the row into view.

The match runs only when the box is checked and the text is a number. That keeps the row selection after a name search, or after a numeric search with the box off, exactly as the grid leaves it today. If the selected client does not own the searched number, no row matches and the grid keeps its own choice. That can arise if the contract search returns more than one client, which I would have to check in ClassProt, or if it throws and RangoClientes falls back to the name search.

Toggling the box should take effect at once, without retyping, so its handler calls CargarContratos and then CargarInformacionContrato. It does not repeat the client search, so the selected client stays put. With no clients listed, CargarContratos goes to its else branch and empties the contract grid without a query. After a name search, toggling reloads the same list, and the selected contract probably returns to the first row, which I accept as harmless.

On the layout, the search box starts at 52 and is 736 wide, so it fills the group. I narrow it to 540, which ends at 592, and place the check box at 600. The opening comment says the grids and the search text carry all the state, and the comment on dgvcClaveCliente says its key is used when the text is not a number. Neither is complete any longer, so I update both.

A test should pin the default first: box unchecked, numeric text, exactly one contract listed. Then, for a client with several contracts where the searched one is not first, checking the box should list them all with the searched number selected and its details in the boxes, and unchecking should return to the single row. A name search should list the same contracts in both states.

@@ -4,7 +4,8 @@
  * the client grid. It then loads contracts into the second grid and copies the selected contract's
  * vehicle fields into read-only boxes. Moving through either grid reloads the levels below it
  * through RowEnter. The two print menu items open frmMostrarReportesPROT modally with a report key
- * and the selected contract number. The grids and the search text carry all state between steps,
+ * and the selected contract number. A check box widens a contract-number search to every contract
+ * of the selected client. The grids, that box and the search text carry all state between steps,
  * with hidden columns holding the client key, fee and body type.
  */
 using System;
@@ -253,17 +254,24 @@
             if (dgvClientes.RowCount > 0)
             {
                 DataTable Tabla = new DataTable();
-                try
-                {
-                    // Numeric search text loads that contract directly, whichever client row is
-                    // selected. Text that does not convert falls back to the selected client's
-                    // contract list.
-                    int ContratoEncontrado = Convert.ToInt32(txtBuscar.Text.Trim());
-                    // The contract number comes from the search box again, not from the client
-                    // grid's Contrato column.
-                    Tabla = ClassProt.LeerContrato(ContratoEncontrado);
-                }
-                catch (Exception ex)
+                int ContratoEncontrado;
+                bool EsNumero = Int32.TryParse(txtBuscar.Text.Trim(), out ContratoEncontrado);
+                // Numeric search text loads only that contract, whichever client row is selected,
+                // unless the check box asks for all. Other text always lists the client's contracts.
+                bool ListarTodos = chkTodosContratos.Checked || !EsNumero;
+                if (!ListarTodos)
+                {
+                    try
+                    {
+                        Tabla = ClassProt.LeerContrato(ContratoEncontrado);
+                    }
+                    catch (Exception)
+                    {
+                        // A failed contract read falls back to the selected client's list.
+                        ListarTodos = true;
+                    }
+                }
+                if (ListarTodos)
                 {
                     // Reads the hidden client key column, filled third by RangoClientes.
                     string ClaveCliente = dgvClientes.SelectedRows[0].Cells["dgvcClaveCliente"].Value.ToString();
@@ -309,12 +317,27 @@
                         Fila["con_honorariosanual"],
                         Contratacion
                     });
+                    // In the full list the searched contract stays the selected one, so the
+                    // details and the print items refer to it.
+                    if (chkTodosContratos.Checked && EsNumero && Convert.ToInt32(Fila["con_contrato"]) == ContratoEncontrado)
+                    {
+                        dgvContratos.CurrentCell = dgvContratos.Rows[dgvContratos.RowCount - 1].Cells["dgvcClaveContrato"];
+                    }
                 }
             }
             else
             {
                 dgvContratos.Rows.Clear();
             }
+        }
+
+        /// <summary>
+        /// Reloads the contracts of the client already selected; the client search is not repeated.
+        /// </summary>
+        private void chkTodosContratos_CheckedChanged(Object sender, EventArgs e)
+        {
+            CargarContratos();
+            CargarInformacionContrato();
         }
 
         /// <summary>
@@ -448,6 +471,7 @@
             this.groupBox1 = new GroupBox();
             this.txtBuscar = new TextBox();
             this.label1 = new Label();
+            this.chkTodosContratos = new CheckBox();
             this.menuStrip1 = new MenuStrip();
             this.toolTarjeta = new ToolStripMenuItem();
             this.toolCredencial = new ToolStripMenuItem();
@@ -724,6 +748,7 @@
             // 
             this.groupBox1.Controls.Add(this.txtBuscar);
             this.groupBox1.Controls.Add(this.label1);
+            this.groupBox1.Controls.Add(this.chkTodosContratos);
             this.groupBox1.Location = new Point(12, 56);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new Size(794, 50);
@@ -735,10 +760,20 @@
             this.txtBuscar.Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.txtBuscar.Location = new Point(52, 16);
             this.txtBuscar.Name = "txtBuscar";
-            this.txtBuscar.Size = new Size(736, 26);
+            this.txtBuscar.Size = new Size(540, 26);
             this.txtBuscar.TabIndex = 1;
             this.txtBuscar.TextChanged += new EventHandler(this.txtBuscar_TextChanged);
             this.txtBuscar.KeyDown += new KeyEventHandler(this.txtBuscar_KeyDown);
+            // 
+            // chkTodosContratos
+            // 
+            this.chkTodosContratos.AutoSize = true;
+            this.chkTodosContratos.Location = new Point(600, 21);
+            this.chkTodosContratos.Name = "chkTodosContratos";
+            this.chkTodosContratos.Size = new Size(177, 17);
+            this.chkTodosContratos.TabIndex = 2;
+            this.chkTodosContratos.Text = "Todos los contratos del cliente";
+            this.chkTodosContratos.CheckedChanged += new EventHandler(this.chkTodosContratos_CheckedChanged);
             // 
             // label1
             // 
@@ -921,10 +956,11 @@
         private DataGridViewTextBoxColumn dgvcClaveContratoBuscar;
         private DataGridViewTextBoxColumn dgvcNombreCliente;
         /// <summary>
-        /// Hidden key that CargarContratos passes to ListaDeContratos when the search text is not a
-        /// number.
+        /// Hidden key that CargarContratos passes to ListaDeContratos when it lists every contract
+        /// of the client.
         /// </summary>
         private DataGridViewTextBoxColumn dgvcClaveCliente;
+        private CheckBox chkTodosContratos;
 
         #endregion
     }
